Code that wants a stretch of work to go unreported has only the on/off `Disabled` switch on `EventService`. When one routine turns it on and calls another that does the same, the inner one turning it off again re-enables reporting while the outer one is still working. Please add a `SuspendChangeTracking()` method that returns a disposable: automatic change events stay off for that instance until every suspension taken has been disposed, and disposing one twice counts once. `Disabled` must keep its present meaning and work independently. Explicitly sent notifications and already buffered changes are unaffected.

Whether an instance reports automatic changes comes down to one expression: IsInstanceEnabled returns IsEnabled && !disabled. The creation callback tests it first and returns before it reaches BeforeCreated, so the flag silences both the cancelable event and whatever follows. The only per-instance control over it is the Disabled property, a plain getter and setter over a bool. That is fine for one owner that switches an instance off and leaves it off, but it is a poor tool for a temporary pause.

The cause is that a bool remembers the last write and not who still needs it. Suppose there is a subscriber, and an import routine sets Disabled to true, then calls a helper that also sets it to true and, when finished, to false. From that moment disabled is false and IsInstanceEnabled returns true, although the import is only half done. The rest of its changes are reported, and nothing tells the import that its setting was undone. An exception between the two assignments has the opposite effect: unless the caller wrote its own finally, the instance stays silent for as long as it is used.

A helper could read Disabled first and restore the old value afterwards. That handles strict nesting, but every caller has to remember it, and it breaks when two pauses overlap without nesting: the first to end restores false while the second is still active. Turning the Disabled setter itself into a counter is worse, because assigning true twice and false once would no longer enable the instance, and existing code may rely on exactly that. So I leave the property alone and put a separate count beside it.

SuspendChangeTracking hands out a small disposable object. Creating it raises suspensions by one and disposing it lowers the count by one, so a using block covers the exception case without further effort from the caller. IsInstanceEnabled then also requires suspensions to be zero. In the import example, with both routines using the new method, the count goes 0, 1, 2, then back to 1 when the helper ends. IsInstanceEnabled still returns false there, and it returns true only when the import disposes its own suspension and the count reaches 0.

Disposing the same object twice must not release somebody else's pause. With two suspensions open, a careless second Dispose on the inner one would take the count from 2 to 1 and then to 0. The object therefore drops its reference to the service on the first call and does nothing afterwards, so the count stays at 1. Since the counter changes only through these objects, and each can lower it only once, it cannot go negative.

The two switches stay independent. If Disabled is true when a suspension ends, the instance remains disabled, because the expression needs both conditions. Setting Disabled to false inside a suspension does not resume tracking either, which protects the outer routine from older code that still uses the flag. Reading Disabled during a suspension gives the stored bool and not the combined state; IsInstanceEnabled is the member that answers that question.

The scope is deliberately narrow: only automatic tracking pauses. Code such as the reminder entity calls ChangedEvent on purpose, and swallowing that explicit request would be a surprise, so the new method's remarks say such notifications still go out. The same holds for changes buffered before the pause. The count is a plain int with no locking, in keeping with the bool next to it; a service instance probably belongs to one session used by one thread at a time. The method carries the same NotAllowed transaction attribute as the property above it, so that pausing should not open a transaction of its own.

A test should subscribe to one of the change events, take two suspensions, and check IsInstanceEnabled after each disposal: false after the first, true after the second. It should also dispose the inner one twice and still see false, and end a suspension while Disabled is true and see false. A last case should toggle Disabled with no suspension open and confirm that the result follows the flag as it does now.

@@ -83,6 +83,10 @@
 		private static List<Type> skipTypes;
 		private bool disabled;
 		/// <summary>
+		/// Number of suspensions handed out by SuspendChangeTracking and not yet disposed.
+		/// </summary>
+		private int suspensions;
+		/// <summary>
 		/// True while FlushEvents runs, so transactions committed by handlers during a flush do not
 		/// start a nested flush.
 		/// </summary>
@@ -165,6 +169,42 @@
 			get { return disabled; }
 			set { disabled = value; }
 		}
+
+		/// <summary>
+		/// Suspends automatic change tracking on this instance until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions may nest or overlap; tracking resumes when the last one is disposed, provided
+		/// Disabled is not set. Changes already buffered and notifications sent through CreatedEvent,
+		/// ChangedEvent and DeletedEvent are still delivered.
+		/// </remarks>
+		[Transactional(TransactionMode.NotAllowed)]
+		public IDisposable SuspendChangeTracking()
+		{
+			return new TrackingSuspension(this);
+		}
+
+		/// <summary>
+		/// Holds one suspension of its service from construction until the first Dispose.
+		/// </summary>
+		private sealed class TrackingSuspension : IDisposable
+		{
+			private EventService service;
+
+			public TrackingSuspension(EventService service)
+			{
+				this.service = service;
+				service.suspensions++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not release a suspension held by someone else.
+				if (service == null) return;
+				service.suspensions--;
+				service = null;
+			}
+		}
 		#endregion
  
 		#region ITransactionEventWatcher Members
@@ -229,7 +269,7 @@
 		public void OnDataObjectCreated(DataObject dataObject)
 		{
 			// Skips work when no Before or After event has subscribers, when this instance is
-			// disabled, or when the object's type is listed in SkipTypes.
+			// disabled or suspended, or when the object's type is listed in SkipTypes.
 			if (!IsInstanceEnabled || SkipType(dataObject.Type.SourceType)) return;
 			if (BeforeCreated != null)
 			{
@@ -697,9 +737,9 @@
 		{
 			get
 			{
-			    // Requires both at least one static subscriber and this instance not being
-			    // disabled.
-			    return IsEnabled && !disabled;
+			    // Requires at least one static subscriber and this instance being neither
+			    // disabled nor suspended.
+			    return IsEnabled && !disabled && suspensions == 0;
 			}
 		}
 		#endregion
